When a regulator's firmware is not recognised, or a settings response cannot be processed, the monitoring program leaves no record of which version or which setting was involved. Responses with an unexpected setting id vanish silently. Diagnostic output should identify the version, the reason for the check and the setting id, so that field problems can be traced. Check results, stored values and exceptions must stay as they are.

Two spots here discard exactly the facts someone needs when a device misbehaves. The settings check adds NoVersion to the result when OnGetVersionGroup returns -1, but the version string that led there goes no further than the condition. The response loop parses each response and switches on its ParamId. It handles 41586 and 41774, and any other id falls through without a word. If parsing fails, or Values has no first element, the exception leaves the method without saying which setting was being handled.

I want the messages where the facts are still at hand. For the version, that is the branch that sets NoVersion, because both equipSettings.Version and checkReason are in scope there. I write it as a warning, since the check itself treats the condition as a problem. For the responses, I put parsing and the switch inside a try block whose catch writes an error with the id and the exception message, then rethrows with a bare throw. Swallowing the exception and moving on to the next response would be a change of behaviour, leaving a setting quietly unset, so I rule that out. I use the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listeners to the host program.

Take a response with ParamId 41774 whose Values is empty. Today data.Values[0] throws an index error that does not mention 41774. With the change, the same exception still reaches the caller, but an error line naming 41774 comes first. A response with ParamId 41999 produces nothing today. It will still store nothing, but an informational line will record the id. I keep that one below warning level because the base type probably requests settings of its own, and an id this switch ignores is not necessarily a fault.

The id has to be known before parsing can fail, so ParamId is now read ahead of ResponseData.Parse. For any real response object this makes no difference to the outcome. The comment saying that other ids are skipped would become incomplete, so it has to mention the trace too. A null version is harmless to the message, because formatting renders it as empty text between the quotes. The messages carry the runtime type name, which helps if sibling regulator types ever write to the same log, and their text is in Russian like the other strings around them.

A test with a listener attached should pin down four things: an unrecognised version still yields NoVersion and writes one warning containing that version; a recognised one writes no warning from this check; an unknown id writes its number and stores nothing; and a failing response writes its id while the original exception type still propagates. The two handled ids should go on storing their first value under paramsIn and conType, with no extra output on success.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ObvaTo.Data;
@@ -157,7 +158,11 @@
             // Starts from Ok and adds NoVersion only when OnGetVersionGroup returns -1;
             // checkReason does not affect the result.
             if (OnGetVersionGroup(equipSettings.Version) == -1)  // неизвестная версия прошивки
+            {
                 result |= EquipSettingsCheckResultEnum.NoVersion;
+                Trace.TraceWarning("{0}: неизвестная версия прошивки \"{1}\" (причина проверки: {2})",
+                    GetType().Name, equipSettings.Version, checkReason);
+            }
 
             return result;
         }
@@ -171,21 +176,32 @@
         {
             foreach (RequestDef response in responses)  // ответы на запросы о настройках
             {
-                ResponseData data = ResponseData.Parse(response);
                 // ParamId is matched against the ids passed to the EquipSettingParam constructor;
-                // other ids are skipped.
+                // other ids are traced and skipped.
                 int itemNum = response.ParamId;
 
-                switch (itemNum)
+                try
                 {
-                    case 41586:  // список зарегистрированных входных параметров
-                        // Only the first parsed value is kept; paramsIn goes into TempData and
-                        // conType below goes through the settings indexer.
-                        esProcessInfo.EquipSettingsInfo.TempData["paramsIn"] = data.Values[0];
-                        break;
-                    case 41774:  // тип подключения
-                        esProcessInfo.EquipSettingsInfo["conType"] = data.Values[0];
-                        break;
+                    ResponseData data = ResponseData.Parse(response);
+                    switch (itemNum)
+                    {
+                        case 41586:  // список зарегистрированных входных параметров
+                            // Only the first parsed value is kept; paramsIn goes into TempData and
+                            // conType below goes through the settings indexer.
+                            esProcessInfo.EquipSettingsInfo.TempData["paramsIn"] = data.Values[0];
+                            break;
+                        case 41774:  // тип подключения
+                            esProcessInfo.EquipSettingsInfo["conType"] = data.Values[0];
+                            break;
+                        default:
+                            Trace.TraceInformation("{0}: ответ о настройке {1} пропущен", GetType().Name, itemNum);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: ошибка обработки ответа о настройке {1}: {2}", GetType().Name, itemNum, ex.Message);
+                    throw;
                 }
             }
         }
